A charge line accepts any combination of quantity, unit price and total without complaint. If a caller changes the quantity and forgets the total, the wrong amount sits there silently, and nothing says which item is at fault. We want callers to be able to check a line before relying on it and get a clear failure in Spanish that names the item and the offending values. Quantities that are not positive, negative prices and totals that disagree with quantity times price should be caught, allowing for cent rounding. Lines marked as deleted are exempt. Assigning and reading properties must behave as today.

The record stores Cantidad, PrecioUnitario and Total as three independent values, and its own comment admits the consequence: setting the quantity to 3 and the price to 2.50 leaves Total at whatever was last assigned. The header comment says the same more broadly, that there are no checks and no rules. So a stale total is not an exotic failure here; it is the natural result of forgetting one assignment, and the class gives no error when it happens.

The most direct answer would be to throw from the setters, but that does not fit this shape. The three amounts are assigned one after another, so between the first and the last assignment the line is necessarily inconsistent, and a setter cannot tell an unfinished line from a wrong one. Strict setters could also break code that fills these objects from stored data, which probably exists given the entity-like fields, though I would have to check how it assigns them. Recomputing Total automatically is worse still, because it would overwrite a value the caller set on purpose.

I therefore add an explicit method, Validar, that a caller invokes once the line is complete. It throws InvalidOperationException, which suits an object whose state is wrong rather than a bad argument, and it needs nothing beyond the System namespace. It is a method and not a property so that anything reading the public properties of this class by reflection finds the same set as before. The setters stay as plain assignments, so existing callers notice nothing until they choose to call it.

Take an item with code A-12 and name Arroz, quantity 3, price 2.50 and a total never assigned. Under the present lines the object simply holds a Total of 0 and nobody is told. With the new method, Validar fails with "A-12 Arroz: el total es 0, pero cantidad 3 por precio 2.50 da 7.50.", where the decimal separator follows the current culture. Once Total is set to 7.50 the same call returns quietly.

Rounding needs some room. A quantity of 3 at 0.333 gives 0.999, and a caller working in cents would reasonably store 1.00, or 0.99 if it truncates. Those differ by 0.001 and 0.009, so I accept a difference of up to 0.01 and reject anything larger. An exact comparison would flag correct lines, and a wider margin would start hiding real mistakes on cheap items.

The quantity and price checks come before the comparison because the product alone cannot catch them. A quantity of -3 at 2.50 with a total of -7.50 is arithmetically consistent, and so is an untouched record where all three amounts are 0. Requiring a positive quantity catches both. A price of 0 is allowed, since a free item is plausible, while a negative one is not. Lines with IsEliminado set return immediately: the flag does not take them out of the lists that hold them, so a caller looping over CobroProgramado.Elementos, a List of CobroAlmacen, would otherwise be stopped by a line that no longer matters.

The message has to identify the line, because a charge can hold several. Both strings may be null, so the description joins CodigoItem and NombreItem, trims the result, and falls back to IdAlmacen when nothing remains. One case I leave alone: if quantity times price exceeds the range of decimal, the multiplication raises its own OverflowException. That is still a loud failure, and such amounts are not realistic for a charge line.

The comments must move with the behaviour. The header can no longer say that the class enforces no rules, the IsEliminado remark should mention the exemption, and the note on Total should point to the check. Tests should pin the stale total with its message, differences of exactly 0.01 and just above it, zero and negative quantities, zero and negative prices, a deleted line with bad amounts, and the fallback description when both strings are null.

@@ -1,6 +1,7 @@
 /*
  * Holds one line of a charge as a plain mutable record: every property reads and writes its own
- * private field with no checks, so the class enforces no rules and computes nothing. Unset fields
+ * private field with no checks and computes nothing. The only rules are in Validar, which runs
+ * when a caller asks for it and throws if the amounts of the line do not agree. Unset fields
  * keep the C# defaults: 0 for the numbers, false for IsEliminado, null for the two strings and
  * DateTime.MinValue for the two dates.
  */
@@ -16,13 +17,14 @@
         private long idAlmacen;
         /// <summary>
         /// IsEliminado is only a flag. Nothing here removes the record or hides it from the
-        /// CobroProgramado.Elementos or Cobro.Items lists that can hold it.
+        /// CobroProgramado.Elementos or Cobro.Items lists that can hold it. Validar accepts a record
+        /// with the flag set, whatever its amounts.
         /// </summary>
         private bool isEliminado;
         /// <summary>
         /// Cantidad, PrecioUnitario and Total are stored separately. Setting Cantidad to 3 and
         /// PrecioUnitario to 2.50 leaves Total at whatever was last assigned, not 7.50, so callers
-        /// have to set Total themselves.
+        /// have to set Total themselves. Validar reports a Total left behind in this way.
         /// </summary>
         private decimal cantidad;
         private decimal precioUnitario;
@@ -111,5 +113,44 @@
             get { return lastUpdate; }
             set { lastUpdate = value; }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the item and the values at fault, when Cantidad
+        /// is not positive, PrecioUnitario is negative or Total is more than 0.01 away from
+        /// Cantidad by PrecioUnitario. A record marked IsEliminado always passes.
+        /// </summary>
+        public void Validar()
+        {
+            if (isEliminado)
+            {
+                return;
+            }
+            if (cantidad <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: la cantidad debe ser mayor que cero, pero es {1}.",
+                    DescribirItem(), cantidad));
+            }
+            if (precioUnitario < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: el precio unitario no puede ser negativo, pero es {1}.",
+                    DescribirItem(), precioUnitario));
+            }
+            // Total may have been rounded or truncated to cents.
+            decimal esperado = cantidad * precioUnitario;
+            if (Math.Abs(esperado - total) > 0.01m)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: el total es {1}, pero cantidad {2} por precio {3} da {4}.",
+                    DescribirItem(), total, cantidad, precioUnitario, esperado));
+            }
+        }
+
+        private string DescribirItem()
+        {
+            string descripcion = (codigoItem + " " + nombreItem).Trim();
+            return descripcion.Length > 0 ? descripcion : "IdAlmacen " + idAlmacen;
+        }
     }
 }
